The display colour of a canister association can only be handled as three separate channel numbers. Screens and configuration tools need it as one "#RRGGBB" text they can read, set and bind to. Empty text means no colour, and unusable text leaves the colour alone.

Taking a colour from a colorant info or from saved XML also changes one channel at a time, so listeners briefly read a mixed colour. It should change in one step, with channel notices in red, green, blue order and a single notice that the colour's existence may have changed. A load that fails on a channel should keep the old colour whole. The stored XML stays as it is.

The display colour lives in three integers, DisplayColor_R, DisplayColor_G and DisplayColor_B, with -1 in a channel standing for no colour. Each has its own setter, which raises its own name and then ExistsDisplayColor when the value differs. Nothing gives the colour as one value, so anyone who wants to show or type it has to join or split three numbers and remember the -1 rule as well.

The usual single form for such a colour is "#RRGGBB", so I add a string property, DisplayColorText, beside ExistsDisplayColor. It is computed from the channels on each read and has no field of its own. A stored copy could drift from the channels, and the channels have to remain the truth because callers use them directly: the status converter in the user controls casts all three to byte to build its Color.

The getter has two cases where there is nothing to write. One is ExistsDisplayColor being false, which covers -1 in any channel. The other is a channel above 255, which the channel setters accept because they only compare for difference. Formatting 300 with "X2" gives "12C", and the result would be a seven-digit string that is no colour at all. I return "" for both. Clamping to 255 is the alternative, but it would present a colour that the object does not hold.

For the setter, null, "" and blank text all clear the colour by putting -1 in every channel, the same state the class already uses for no colour. Otherwise the text may carry a leading "#" or not, and must then be exactly six hexadecimal digits. With "ff8000" the channels become 255, 128 and 0, and reading the property back gives "#FF8000". Today there is no way to hand that string over at all.

Unusable text such as "#12345" or "red" needs a decision. Throwing would be stricter, but this property is meant to sit behind a text box, where half-typed values are normal. I leave the colour as it is and raise nothing. The cost is that a caller who wants to report a typing error has to compare the property afterwards, and the comment on the property says that bad text is ignored so that nobody expects an exception.

The parsing uses int.TryParse with NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also tolerates white space inside the six characters I have just counted, so "# 12345" would pass as a colour. The value is trimmed once at the start, and after that only digits count. Both parsing and formatting take CultureInfo.InvariantCulture, which is why System.Globalization joins the imports.

A bound property is only useful if it announces itself. Each of the three channel setters therefore raises DisplayColorText after ExistsDisplayColor, since the text is derived from the channels in the same way as that flag. A screen bound to the text then follows a change made through a single channel.

That exposes a weakness which already exists. SetAssociation with an IColorantInfo assigns blue, then green, then red through the setters, and each assignment notifies before the next one happens. Take an association at (16, 32, 48) that receives (64, 80, 96). A listener that reads all three channels on the first notice finds (16, 32, 96), on the second (16, 80, 96), and only on the third the real colour. ExistsDisplayColor is announced three times although it is true throughout.

With the text property, those intermediate states would become visible strings, "#102060" and "#105060", before "#405060" arrives. So replacing a colour has to be one step. I put that in a private method, SetDisplayColor, which works out which channels differ, stores all three fields, and only then raises the notices. For the same example every listener reads (64, 80, 96) from the first notice on, and ExistsDisplayColor and DisplayColorText are each announced once. If nothing differs, it raises nothing, which matches the channel setters.

The method announces the changed channels in red, green, blue order. SetAssociation raises them in the opposite order today, while the XML load already goes red first. One shared method can only have one order, and since the whole colour is in place before the first notice, the order no longer tells a listener anything about the state. A listener that counts ExistsDisplayColor notices would see fewer of them, but the flag itself reads correctly each time.

FromXElement has the same pattern and one more consequence. It casts each channel element to int and assigns it at once, and a missing element makes the cast throw. With an association at (16, 32, 48) and XML that has 64 for red but no green element, the object ends up at (64, 32, 48), a colour that neither the old data nor the new data contains. Passing the three casts as arguments means that all of them are evaluated before the method runs, so the failure leaves (16, 32, 48) intact. The code, description and specific weight read just before are still kept as they were assigned, and the method still returns false in that case.

I keep SetDisplayColor private. The feature that callers need is the text, and widening the public surface with a second way to set the colour would ask for its own rules on channels out of range. I also leave ICanisterAssociation alone, so the text is available on the class and not through the interface. Other implementers of that interface may exist, and a new member there would probably break them.

The saved form does not change. FromXElement still reads DisplayColor_R, DisplayColor_G and DisplayColor_B under the same names and as integers, and the text is never looked for in the XML. Files already on disk therefore load with the same colours as before whenever all three elements are present.

Tests should pin the round trip first: "ff8000" gives 255, 128, 0 and reads back as "#FF8000"; "" and null give -1 three times and read back as ""; "#12345", "# 12345" and "red" change nothing and raise nothing. A channel of 300 should read as "". Then a listener that records all three channels on every notice should see only the new colour during SetAssociation with an info object and during a load, with one ExistsDisplayColor notice in each. Last, a load without the green element should return false and leave the previous colour complete.

@@ -5,10 +5,12 @@
  * IsAssociated/IsNotAssociated notices when the ID or code changes. Initialize must run first,
  * because it stores the owning canister, gets the logger and derives the file name and path. After
  * that, SetAssociation or FromXElement fill the fields, and Reset clears them. The full
- * SetAssociation and Reset also tell the owning canister that its "Association" changed.
+ * SetAssociation and Reset also tell the owning canister that its "Association" changed. The
+ * display colour is held as three channels and can also be read and set as one "#RRGGBB" text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using hStorageManagementPCL;
 
@@ -291,6 +293,91 @@
         }
 
         /// <summary>
+        /// The display colour as one "#RRGGBB" text, built from the three channels on each read and
+        /// never stored. Example: channels 255, 128, 0 give "#FF8000"; no colour gives "".
+        /// </summary>
+        public string DisplayColorText
+        {
+            get
+            {
+                string lString = "";
+                // The channel setters accept any integer. A channel above 255 does not fit in two
+                // digits, so such a colour has no text.
+                if (ExistsDisplayColor && _DisplayColor_R <= 255 && _DisplayColor_G <= 255 && _DisplayColor_B <= 255)
+                {
+                    lString = "#"
+                        + _DisplayColor_R.ToString("X2", CultureInfo.InvariantCulture)
+                        + _DisplayColor_G.ToString("X2", CultureInfo.InvariantCulture)
+                        + _DisplayColor_B.ToString("X2", CultureInfo.InvariantCulture);
+                }
+                return lString;
+            }
+            set
+            {
+                string lText = "";
+                if (value != null)
+                {
+                    lText = value.Trim();
+                }
+
+                if (lText == "")
+                {
+                    // Null, empty or blank text removes the colour.
+                    SetDisplayColor(-1, -1, -1);
+                }
+                else
+                {
+                    // The leading '#' is optional and the digits may be in either case.
+                    if (lText[0] == '#')
+                    {
+                        lText = lText.Substring(1);
+                    }
+                    // Anything other than exactly six hexadecimal digits is dropped without error:
+                    // the previous colour is kept and no notification is raised.
+                    int lRGB = 0;
+                    if (lText.Length == 6 && int.TryParse(lText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lRGB))
+                    {
+                        SetDisplayColor((lRGB >> 16) & 0xFF, (lRGB >> 8) & 0xFF, lRGB & 0xFF);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole colour in one step. All three channels are stored before the first
+        /// notification, so a listener never reads a mix of the old and the new colour.
+        /// </summary>
+        private void SetDisplayColor(int pR, int pG, int pB)
+        {
+            bool lChangedR = (pR != _DisplayColor_R);
+            bool lChangedG = (pG != _DisplayColor_G);
+            bool lChangedB = (pB != _DisplayColor_B);
+
+            if (lChangedR || lChangedG || lChangedB)
+            {
+                _DisplayColor_R = pR;
+                _DisplayColor_G = pG;
+                _DisplayColor_B = pB;
+
+                if (lChangedR)
+                {
+                    OnPropertyChanged("DisplayColor_R");
+                }
+                if (lChangedG)
+                {
+                    OnPropertyChanged("DisplayColor_G");
+                }
+                if (lChangedB)
+                {
+                    OnPropertyChanged("DisplayColor_B");
+                }
+                // The derived properties are announced once for the whole colour.
+                OnPropertyChanged("ExistsDisplayColor");
+                OnPropertyChanged("DisplayColorText");
+            }
+        }
+
+        /// <summary>
         /// -1 is the "no colour" marker used by ExistsDisplayColor.
         /// </summary>
         private int _DisplayColor_B = -1;
@@ -302,9 +389,10 @@
                 {
                     _DisplayColor_B = value;
                     OnPropertyChanged("DisplayColor_B");
-                    // Each channel change also re-announces ExistsDisplayColor, because that flag
-                    // is derived from the channels.
+                    // Each channel change also re-announces ExistsDisplayColor and
+                    // DisplayColorText, because both are derived from the channels.
                     OnPropertyChanged("ExistsDisplayColor");
+                    OnPropertyChanged("DisplayColorText");
                 }
             }
             get
@@ -322,6 +410,7 @@
                     _DisplayColor_G = value;
                     OnPropertyChanged("DisplayColor_G");
                     OnPropertyChanged("ExistsDisplayColor");
+                    OnPropertyChanged("DisplayColorText");
                 }
             }
             get
@@ -339,6 +428,7 @@
                     _DisplayColor_R = value;
                     OnPropertyChanged("DisplayColor_R");
                     OnPropertyChanged("ExistsDisplayColor");
+                    OnPropertyChanged("DisplayColorText");
                 }
             }
             get
@@ -462,9 +552,8 @@
                 this.ColorantDescription = pColorantInfo.ColorantDescription;
                 this.ColorantSW = pColorantInfo.ColorantSW;
                 this.ExtCodes = pColorantInfo.ExtCodes;
-                this.DisplayColor_B = pColorantInfo.DisplayColor_B;
-                this.DisplayColor_G = pColorantInfo.DisplayColor_G;
-                this.DisplayColor_R = pColorantInfo.DisplayColor_R;
+                // The colour is replaced as a whole, so listeners never see a mixed one.
+                SetDisplayColor(pColorantInfo.DisplayColor_R, pColorantInfo.DisplayColor_G, pColorantInfo.DisplayColor_B);
                 this.ColorantBarcode = pColorantInfo.ColorantBarcode;
                 try
                 {
@@ -529,9 +618,12 @@
                 ColorantCode = (string)lContentForLocalName.Element("ColorantCode");
                 ColorantDescription = (string)lContentForLocalName.Element("ColorantDescription");
                 ColorantSW = (double)lContentForLocalName.Element("ColorantSW");
-                DisplayColor_R = (int)lContentForLocalName.Element("DisplayColor_R");
-                DisplayColor_G = (int)lContentForLocalName.Element("DisplayColor_G");
-                DisplayColor_B = (int)lContentForLocalName.Element("DisplayColor_B");
+                // All three channels are read before any is stored, so a missing one leaves the
+                // previous colour whole.
+                SetDisplayColor(
+                    (int)lContentForLocalName.Element("DisplayColor_R"),
+                    (int)lContentForLocalName.Element("DisplayColor_G"),
+                    (int)lContentForLocalName.Element("DisplayColor_B"));
                 ColorantBarcode = (string)lContentForLocalName.Element("ColorantBarcode");
                 ExtCodes = (string)lContentForLocalName.Element("ExtCodes");
                 result = true;
